Spaces at the start or end of a math text run do not reliably survive the round trip through linearization. When the buffered text is written back, the `m:t` element carries no attributes, so a run such as " if " no longer tells Word to keep its outer spaces, and the words in a formula can run together. The restored `m:t` should declare `xml:space="preserve"` whenever its text begins or ends with XML whitespace. Math texts without such whitespace must be written exactly as today, and the intermediate format must not change.

`ReplaceBackMathText` looks up the buffered `TransUnitText` by id, builds a fresh `m:t` element, adds the text and passes the element to `WriteSubstitutionElement`. No attribute is ever set on that element. On the way in, `LinearizeMathText` stores only `root.Childs[0]` in `mathTexts.Texts`, so whatever attributes the source `m:t` has are already gone at that point. The characters themselves are kept, but the statement that the outer whitespace is significant is lost.

That statement matters in WordprocessingML and in Office Math. Without `xml:space="preserve"`, Word is free to drop whitespace at the edges of a text element, and it generally does. Formulas use such runs for connecting words, as in a piecewise definition with " if " between a value and its condition. Losing these spaces changes how the formula reads, although nothing fails during the conversion.

There are two ways to bring the attribute back. One is to carry it through the intermediate document, by storing it beside the text and reading it again on import. That would alter the intermediate format, and it would not help documents that have already been exported. It would also go wrong when the text is changed in between: a run that gains a trailing space during translation would have no attribute to restore. The other way is to decide from the final text at the moment `m:t` is written. I choose the second, because the need for the attribute follows entirely from the text and the decision then stays in one place.

I also do not want to set the attribute on every `m:t`. That would be harmless to Word, but it would change the output for every formula, including the great majority that have no outer whitespace. With a condition, a text such as "x+y" still produces an `m:t` with no attributes. Whitespace inside the text, as in "a b", does not count either, because only the edges are at risk.

The definition of whitespace needs some care. XML recognises only space, tab, carriage return and line feed. The parameterless `Trim()` also strips characters such as the no-break space, which an XML consumer treats as ordinary content. I therefore trim with an explicit array of the four XML characters and compare lengths. If the trimmed string is shorter, there is whitespace at one of the edges. A text made only of spaces trims to length 0 and so qualifies as well, while an empty text has nothing to preserve and is left without the attribute.

Two inputs show the difference. For the stored text " if ", the present lines write `<m:t> if </m:t>`. With the new check the length is 4 before trimming and 2 after it, so the result is `<m:t xml:space="preserve"> if </m:t>`. For "x+y" the length is 3 both times, and the result is `<m:t>x+y</m:t>` before and after the change.

The signature and the return values of `ReplaceBackMathText` stay as they are, so the DOCX converter, which calls it inside an `if`, needs no adjustment. An unknown id still returns false before any of this runs. The attribute is built with the name `xml:space` and a null second argument, in the same manner as the element name `m:t` with its prefix. The `xml` prefix is always bound in XML, so no namespace declaration is needed, but it still has to be checked that the framework's writer emits this name unchanged. I also leave a short remark in `LinearizeMathText`, so that a reader who notices the dropped attributes knows where this one comes back.

A test should pin down the written `m:t` for a leading space, a trailing space, a text of spaces only and a leading tab, all of which expect the attribute. It should also cover "x+y", "a b", an empty text and a text that begins with a no-break space, none of which may carry it. A full round trip of a formula containing " if " would be worth adding, because it would also show whether the framework keeps the whitespace when it reads the intermediate document, which is probably so but is not settled by this change.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class LinearizationHelper {
         public const string ReferencesIndicator = "mmq-references";
+
+        /// <summary>
+        /// Name and value of the attribute which marks the outer whitespace of a text element as significant.
+        /// </summary>
+        private const string XmlSpaceAttributeName = "xml:space";
+        private const string XmlSpacePreserveValue = "preserve";
+
+        /// <summary>
+        /// The only characters which XML treats as whitespace. Others, like the no-break space, are plain content.
+        /// </summary>
+        private static readonly char[] XmlWhitespaceCharacters = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// <para>
@@ -68,6 +79,8 @@
                     throw new ApplicationException("Math text containing childs");
                 }
 
+                // Only the text is stored, the attributes of m:t are not. ReplaceBackMathText
+                // decides from the text itself whether xml:space is needed.
                 // The text is stored under the same counter value that was written as the
                 // placeholder's id, and the ID is also listed to keep the output order.
                 mathTexts.Texts.Add(mathTexts.TextCounter.ToString(), root.Childs[0] as TransUnitText);
@@ -279,7 +292,8 @@
 
         /// <summary>
         /// Identifies skeleton mode of the original content and returns the buffered text
-        /// inside an "m:t" tag.
+        /// inside an "m:t" tag. The tag gets the xml:space="preserve" attribute if the text
+        /// starts or ends with whitespace, otherwise it has no attributes.
         /// </summary>
         /// <param name="orig">XmlTextReader from the original document.</param>
         /// <param name="mathTexts">Collection containing results of all texts of "m:t".</param>
@@ -300,9 +314,30 @@
 
             TransUnitText value = mathTexts.Texts[id];
             TransUnitElement tue = new TransUnitElement("m:t", null, false, false, false, null);
+            // Without this attribute Word may drop the spaces around the text, for example
+            // those of a connecting word inside a formula.
+            if (HasOuterWhitespace(value)) {
+                tue.AddAttribute(new TransUnitAttribute(XmlSpaceAttributeName, null, XmlSpacePreserveValue));
+            }
+
             tue.AddText(value);
             framework.WriteSubstitutionElement(tue, null);
             return true;
+        }
+
+        /// <summary>
+        /// Identifies whether a text starts or ends with XML whitespace.
+        /// </summary>
+        /// <param name="tuo">TransUnitObject containing the text to check.</param>
+        /// <returns>Returns true if there is whitespace at either end, also when the text is whitespace only.</returns>
+        private static bool HasOuterWhitespace(ITransUnitObject tuo) {
+            string text = tuo.GetMergedSimpleText();
+
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            return text.Trim(XmlWhitespaceCharacters).Length != text.Length;
         }
 
         /// <summary>
